Setting Offline on the numeric up-down has no visible effect: the text looks the same and the user can still type or step the value, although nothing is there to receive it.

While offline, the control should be plainly dimmed, refuse typing and stepping, including stepping from code, and say so in its tooltip. A half-typed number should be dropped, but values assigned by the program must still appear. The colour and wording should be adjustable. The host's own ReadOnly choice must be reported, accepted and kept throughout. The forms designer should not lock the control, and online behaviour must not change.

Offline is a property that promises a state and delivers almost nothing. Its setter stores the value and, outside initialization, calls SetupFont. SetupFont never looks at the offline field: it picks font and colour from the ConsoleStyles.Fonts entry for consoleFontStyle, so going offline redraws the control exactly as it was.

The call to SetupFont in that setter strongly suggests that the appearance is meant to depend on the flag, and that the dependency never got written. The missing half matters more, though. An operator facing an offline control can still change the number and will reasonably believe it has gone somewhere.

Take a control holding 5 with an increment of 1. Today I set Offline to true, press the up arrow, and Value becomes 6 in the normal colour. With the new behaviour the same key press leaves Value at 5, the text is drawn in the offline colour, and the tooltip says the value cannot be changed. If the program then assigns 7, the box shows 7, because only the user's routes and the two step methods are closed, not the Value property.

Simply setting Enabled to false when offline is tempting, but I reject it. A disabled control drops out of the tab order, its tooltip does not appear, and it paints in system colours that ignore the console style. The host may also be using Enabled for its own purposes. Read-only text plus refused steps keeps the control readable and focusable, and leaves Enabled alone.

ReadOnly alone is not enough, because in NumericUpDown it only stops editing of the text; the buttons, arrow keys and mouse wheel still step the value. All of those end up in UpButton and DownButton, which are virtual, so overriding the two covers every stepping route. The consequence is that code calling UpButton directly is refused as well while offline. I accept that, since a step is a user gesture and a program that wants a new number can assign Value.

Borrowing ReadOnly creates an ownership problem. If the host has already made the control read-only, returning online must not unlock it; and if the host changes ReadOnly while the control is offline, that choice must not open the box early or get lost. I therefore capture the host's value on the way offline and hide ReadOnly with a property that reports and stores the host's choice during that time. For example, ReadOnly is false, the control goes offline, and the host sets ReadOnly to true: the property reads true, and coming back online leaves the box read-only. Code that goes through a NumericUpDown reference still reaches the framework property directly, which is a limit of hiding, but the class already hides BeginInit and EndInit in the same manner.

Text that is half typed at the moment of going offline needs a decision. The framework would parse it later, when focus leaves or Value is read, and the number would change while the control is supposed to be locked. Committing it at once raises ValueChanged just as the target disappears. Dropping it and showing the last accepted value is the more honest result: with 5 accepted and 12 typed but not confirmed, the box goes back to 5.

There is a wrinkle in that reset. The framework's UpdateEditText parses pending text first if UserEdit is set, so UserEdit has to be cleared before the call. It also leaves an empty box or a lone minus sign alone, so those get a neutral digit first, which the refresh immediately replaces with the real value. I only do any of this when UserEdit is true, so a box the program has deliberately blanked stays blank.

Initialization order is the next trap. Designer code tends to assign properties alphabetically, which puts Offline ahead of ReadOnly and ToolTip. Taking the lock inside the Offline setter at that point would capture a ReadOnly value that has not been set yet. The initializing flag already makes font changes wait for EndInit for this very reason, so the lock waits too and is applied right after SetupFont, once base.EndInit has settled the value. The comment on the flag needs to say so.

That deferral means the requested state and the applied state can differ for a while, so I keep a separate offlineApplied field. It makes the transition idempotent: setting Offline to true twice does not capture our own forced read-only state as though the host had chosen it. It also means a control that is never offline does not pass through the lock code at all. The forms that set this property assign false, so they keep the appearance and behaviour they have now.

Design time needs an exception. If the lock took hold in the designer, the control could not be stepped while someone lays out a form, and that helps nobody. I skip the lock when DesignMode is true. The colour still dims there, which gives the form author a useful preview, and it is worked out again in EndInit at run time anyway.

The colour lives in its own small method, so that changing the offline colour does not build a new Font. SetupFont calls it at the end, so a change of ConsoleFontStyle while offline keeps the dimmed text. I make the colour a property defaulting to SystemColors.GrayText, since the background comes from a console style and one fixed grey may not read well on every one of them. Adding an entry to ConsoleStyles would be an alternative, but Fonts is indexed by the enum value, and a state is not a font style.

For the tooltip I append the offline wording on a new line below the host's text, or show it alone when there is none. The ToolTip getter keeps returning only what the host assigned, so nothing reading it back sees our addition. Setting the wording to an empty string turns the addition off, and online the tooltip receives exactly the string it receives now.

Tests should pin the transitions: stepping refused offline and allowed again online; a program assignment visible while offline; pending text dropped without ValueChanged, including an emptied box; ReadOnly surviving a round trip from both starting values and when changed midway; and Offline set before ReadOnly between BeginInit and EndInit. One more should confirm that a repeated Offline assignment does not leave the box locked after coming back online.

@@ -7,6 +7,8 @@
     
     /// <summary>
     /// Extends the .NET NumericUpDown control to make it a light "ClearView" type (clean and lite) control.
+    /// While it is offline the control is dimmed and the user cannot change its value; values
+    /// assigned by the program are still shown.
     /// </summary>
     public class ConsoleNumericUpDown : NumericUpDown, IConsoleControl, ISupportInitialize
     {
@@ -20,8 +22,8 @@
         #region Private Fields
 
         /// <summary>
-        /// While this is true, font changes wait for EndInit, so the order in which the designer
-        /// sets properties does not matter.
+        /// While this is true, font changes and the offline lock wait for EndInit, so the order in
+        /// which the designer sets properties does not matter.
         /// </summary>
         private bool initializing = false;
         private FontStyleType consoleFontStyle = FontStyleType.FontNotSet;
@@ -29,6 +31,20 @@
         private bool offline = false;
         private bool exclusive = false;
 
+        private const string DefaultOfflineToolTip = "Offline: the value cannot be changed.";
+
+        /// <summary>
+        /// True while the offline lock is in force. It can lag behind the offline field during
+        /// initialization, and it stays false in the designer.
+        /// </summary>
+        private bool offlineApplied = false;
+        /// <summary>
+        /// The host's ReadOnly choice, kept here while the offline lock forces the text read-only.
+        /// </summary>
+        private bool onlineReadOnly = false;
+        private Color offlineForeColor = SystemColors.GrayText;
+        private string offlineToolTip = DefaultOfflineToolTip;
+
         private System.ComponentModel.IContainer components;
         public ErrorProvider errorProvider;
         private string toolTipText = "";
@@ -81,12 +97,23 @@
         private void SetupFont()
         {
             // Fonts is indexed by the enum value, so every FontStyleType, including FontNotSet,
-            // needs an entry. Font and color come from the same entry.
+            // needs an entry. Online, font and color come from the same entry.
             this.Font = new Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
                 ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle, GraphicsUnit.Point);
 
-            this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+            SetupForeColor();
+        }
+
+        /// <summary>
+        /// Setup the control's text color, which is dimmed while the control is offline
+        /// </summary>
+        private void SetupForeColor()
+        {
+            if (offline)
+                this.ForeColor = offlineForeColor;
+            else
+                this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
         }
 
         #region Public Properties
@@ -126,7 +153,8 @@
         }
 
         /// <summary>
-        /// Set or get wether the control is offline
+        /// Set or get wether the control is offline. An offline control is dimmed and refuses
+        /// changes by the user.
         /// </summary>
         public bool Offline
         {
@@ -135,7 +163,10 @@
             {
                 offline = value;
                 if (!initializing)
+                {
                     SetupFont();
+                    ApplyOfflineState();
+                }
             }
         }
 
@@ -145,9 +176,42 @@
         public bool Exclusive { get { return exclusive; } set { exclusive = value; } }
 
         /// <summary>
+        /// Set or get the text color used while the control is offline
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color OfflineForeColor
+        {
+            get { return offlineForeColor; }
+            set
+            {
+                offlineForeColor = value;
+                if (offline && !initializing)
+                    SetupForeColor();
+            }
+        }
+
+        /// <summary>
         /// Set or get the tooltip for this control
         /// </summary>
-        public string ToolTip { get { return toolTipText; } set { toolTipText = value; toolTip.SetToolTip(this, toolTipText); } }
+        public string ToolTip { get { return toolTipText; } set { toolTipText = value; UpdateToolTip(); } }
+
+        /// <summary>
+        /// Set or get the text added to the tooltip while the control is offline. An empty text
+        /// adds nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultOfflineToolTip)]
+        public string OfflineToolTip
+        {
+            get { return offlineToolTip; }
+            set
+            {
+                offlineToolTip = value;
+                if (offlineApplied)
+                    UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// Set or get a value indicating whether the control has an error
@@ -169,7 +233,106 @@
             }
         }
 
+        /// <summary>
+        /// Set or get whether the host wants the text to be read-only. A change made while the
+        /// control is offline takes effect when it is online again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        new public bool ReadOnly
+        {
+            get { return offlineApplied ? onlineReadOnly : base.ReadOnly; }
+            set
+            {
+                if (offlineApplied)
+                    onlineReadOnly = value;
+                else
+                    base.ReadOnly = value;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Offline State
+
+        /// <summary>
+        /// Step the value up, unless the control is offline
+        /// </summary>
+        public override void UpButton()
+        {
+            // The buttons, the arrow keys and the mouse wheel all step through here, and
+            // ReadOnly does not stop them.
+            if (!offlineApplied)
+                base.UpButton();
+        }
+
+        /// <summary>
+        /// Step the value down, unless the control is offline
+        /// </summary>
+        public override void DownButton()
+        {
+            if (!offlineApplied)
+                base.DownButton();
+        }
+
+        /// <summary>
+        /// Bring the lock and the tooltip in line with the offline field
+        /// </summary>
+        private void ApplyOfflineState()
+        {
+            // The designer never locks the control.
+            if (this.DesignMode || offline == offlineApplied)
+                return;
+
+            if (offline)
+            {
+                if (UserEdit)
+                    DiscardPendingText();
+                onlineReadOnly = base.ReadOnly;
+                base.ReadOnly = true;
+            }
+            else
+                base.ReadOnly = onlineReadOnly;
+
+            offlineApplied = offline;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Drop text the user has typed but not confirmed and show the last accepted value
+        /// </summary>
+        private void DiscardPendingText()
+        {
+            // UpdateEditText would parse the typed text if UserEdit were still set.
+            UserEdit = false;
+
+            // UpdateEditText leaves an empty text or a lone minus sign as it is, so put a digit
+            // there for it to replace.
+            if (string.IsNullOrEmpty(this.Text) || this.Text == "-")
+            {
+                ChangingText = true;
+                this.Text = "0";
+            }
+            UpdateEditText();
+        }
+
+        /// <summary>
+        /// Show the host's tooltip, followed by the offline text while the control is locked
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = toolTipText;
+            if (offlineApplied && !string.IsNullOrEmpty(offlineToolTip))
+            {
+                if (string.IsNullOrEmpty(toolTipText))
+                    text = offlineToolTip;
+                else
+                    text = toolTipText + Environment.NewLine + offlineToolTip;
+            }
+            toolTip.SetToolTip(this, text);
+        }
+
+        #endregion Offline State
 
         #region ISupportInitialize
 
@@ -195,8 +358,10 @@
             base.EndInit();
             initializing = false;
 
-            // Applies the font once, after all designer-set properties are in place.
+            // Applies the font and the offline lock once, after all designer-set properties are
+            // in place. The lock has to see the final ReadOnly value.
             SetupFont();
+            ApplyOfflineState();
         }
 
         #endregion ISupportInitialize
